The catalog root path setting only works when it is a single plain word. With a root such as "shop/catalog", or one written "/catalog" or "catalog/", no URL is ever recognised as starting the catalog, so the configured catalog is unreachable under its own root. The same goes for translated roots. A URL should be accepted when it begins with all segments of the configured root or of a translation, ignoring case and stray slashes in the root. Single-word roots, "api" and "admin" rejection, and category matching without a root must keep working. Turning the setting on or off may take effect at once.

After the microsite check, the constraint reduces the incoming path to one string before it looks at anything else: urlSegment is element 0 of categoryProductPath split on '/'. When CatalogRootPath is not blank, the lambda passed to the cache compares that one string with each root through EqualsIgnoreCase. A string that comes out of a split on '/' can never contain a slash, so any root that does contain one is impossible to match.

Two inputs show it. With CatalogRootPath set to "shop/catalog" and a path of "shop/catalog/tools", urlSegment is "shop", the comparison is "shop" against "shop/catalog", and the result is false. With the setting "/catalog" and the path "catalog/tools", it is "catalog" against "/catalog", again false. In both cases the setting is not blank, so the category queries are skipped as well, and unless some translated root happens to match, nothing under the catalog gets through.

The translated roots have the same limit. GetValidCatalogUrlRoots adds them as the raw Translation text next to the raw setting, and both go through the same comparison. A translator who enters two words with a slash, or adds a trailing slash, gets a root that silently never works. Whatever I do for the setting therefore has to apply to every entry of that list, not just the first.

The fix is to compare segment by segment. I keep the whole split path in pathSegments, split each root into its own segments, and accept the path when its leading segments equal those of some root, ignoring case. For the first example the root becomes "shop" and "catalog", the path is "shop", "catalog", "tools", the first two agree and the answer is true. For the second the root becomes just "catalog", which equals the first path segment, so that is true too.

A plain string prefix test on the whole path looks shorter, but it is wrong at the boundaries: "shop/catalogue" starts with "shop/catalog" without being under it. It would need an extra check for the next character being a slash or the end. Comparing whole segments gives that for free and keeps EqualsIgnoreCase as the single rule for equality, so a one-word root accepts exactly the first segments it accepts now.

The cache is what makes this more than a change of comparison. The present key holds the website id and the lowercased first segment, and the cached value is the final yes or no. Once the answer depends on later segments that key is too coarse: with root "shop/catalog", a request for "shop/about" would store false under "shop", and "shop/catalog" would then receive that false until the 30 seconds run out.

Putting the full path in the key would be correct, but it creates an entry for every distinct product path and repeats the translation query for each of them. The roots themselves vary far less than the paths, so I cache the list of split roots once per website and do the comparison in memory on each request. The key gets a "Roots_" part ahead of the website id, which keeps it apart from the per-segment answers. The expiry stays at 30 seconds, so a new translation is still picked up within the same time.

Moving the root branch out of the lambda has one visible side effect. The blank check on CatalogRootPath now runs on every request rather than only on a cache miss, so switching a root on or off applies immediately instead of waiting for old answers to expire. Replacing one non-blank root with another can still lag by up to 30 seconds, as it can today. I think that is an improvement and not something to work around.

Normalising the roots opens one trap. A root made only of slashes is not blank, yet it has no segments once the empty ones are dropped, and a root with no segments would agree with every path. Such roots have to be left out of the list. Today "/" as a setting matches nothing, because no segment equals it, and leaving it out preserves that. I drop empty segments only from the roots; the request path keeps its own, so a path with a leading slash still has "" as its first segment and still fails.

Paths shorter than the root need care too. "shop" alone must not match "shop/catalog", and the length check has to come before indexing so that case returns false rather than throwing. A path of "shop/catalog/" has a trailing empty segment, which is simply beyond the root and does not matter. The "api" and "admin" test still works on the first segment and comes before any root comparison, so a root beginning with either word stays unreachable.

The category lookup without a root keeps working on urlSegment alone, with its existing key and lambda. The comments do need attention: the description at the top says the segment must equal the root and that one answer is cached per segment, and the unit of work comment speaks of a single lambda. Both would become false. I also assume that the code which builds catalog links and resolves paths after this constraint copes with a root of several segments; that probably lives elsewhere and has to be checked before anyone configures one.

Tests should pin down the two examples above, a mixed-case path, "shop" and "shop/catalogue" being refused under "shop/catalog", and a translated root with two segments. One test should ask for "shop/about" first and "shop/catalog" second through the same cache, since that is the ordering a first-segment key would get wrong. Another should set the root to "/" and confirm that ordinary paths are still refused. A one-word root with its present matches is worth keeping as a guard.

@@ -1,10 +1,11 @@
 /*
- * Acts as a route constraint that decides whether the first segment of the "categoryProductPath"
- * route value can start a catalog (category) URL. Requests under an "api" microsite, and first
- * segments of "api" or "admin", are rejected before any lookup. Otherwise the request's website id
- * is resolved, and a per-website, per-segment answer is cached for 30 seconds. When a catalog root
- * path setting is present, the segment must equal that root or one of its translations. Otherwise
- * it matches a translated category URL segment or a category URL segment on that website.
+ * Acts as a route constraint that decides whether the "categoryProductPath" route value starts
+ * like a catalog (category) URL. Requests under an "api" microsite, and first segments of "api" or
+ * "admin", are rejected before any lookup. Otherwise the request's website id is resolved. When a
+ * catalog root path setting is present, the path must begin with all segments of that root or of
+ * one of its translations, and the roots are cached per website for 30 seconds. Otherwise the first
+ * segment must match a translated category URL segment or a category URL segment on that website,
+ * and that answer is cached per website and segment for 30 seconds.
  */
 namespace Jalnotec.Catalog.Infrastructure
 {
@@ -48,14 +49,15 @@
             var categoryProductPath = values["categoryProductPath"]?.ToString() ?? string.Empty;
             // Split always returns at least one element, so index 0 exists even for an empty path:
             // "tools/hammers" gives "tools", and a missing value gives "".
-            var urlSegment = categoryProductPath.Split('/')[0];
+            var pathSegments = categoryProductPath.Split('/');
+            var urlSegment = pathSegments[0];
 
             if (urlSegment.EqualsIgnoreCase("api") || urlSegment.EqualsIgnoreCase("admin"))
             {
                 return false;
             }
 
-            // This unit of work is captured by the cache lambda below and is only queried there on
+            // This unit of work is captured by the cache lambdas below and is only queried there on
             // a cache miss.
             var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
 
@@ -63,20 +65,24 @@
             // each website.
             var websiteId = unitOfWork.GetTypedRepository<IWebsiteRepository>().GetIdByDomain(httpContext.GetUrlForLookingUpWebsite());
 
+            // When a root path is configured, only the configured or translated roots match, and the
+            // category tables are not consulted at all. The roots are cached instead of the answer,
+            // because the answer can depend on more of the path than its first segment.
+            if (!this.CatalogUrlSettings.CatalogRootPath.IsBlank())
+            {
+                var validCatalogUrlRoots = this.CacheManager.Get(
+                    $"CatalogValidUrlSegmentConstraint_Roots_{websiteId}",
+                    () => this.GetValidCatalogUrlRoots(unitOfWork),
+                    TimeSpan.FromSeconds(30));
+
+                return validCatalogUrlRoots.Any(rootSegments => StartsWithRoot(pathSegments, rootSegments));
+            }
+
             // The key lowercases the segment, so "Tools" and "tools" share one entry. The result
             // computed for whichever casing arrives first is reused for the other casings until
             // the 30-second entry expires.
             return this.CacheManager.Get($"CatalogValidUrlSegmentConstraint_{websiteId}{urlSegment.ToLower()}", () =>
                     {
-                        // When a root path is configured, only the configured or translated roots
-                        // match, and the category tables are not consulted at all.
-                        if (!this.CatalogUrlSettings.CatalogRootPath.IsBlank())
-                        {
-                            var validCatalogUrlRoots = this.GetValidCatalogUrlRoots(unitOfWork);
-
-                            return validCatalogUrlRoots.Any(root => urlSegment.EqualsIgnoreCase(root));
-                        }
-
                         // if there is a category in the table which has a Seo URL that matches path what is on url, then use this as a valid URL for lookup.
                         if (unitOfWork.GetRepository<TranslationProperty>().GetTable().Any(tp => tp.ParentTable == "Category" && tp.Name == "UrlSegment" && tp.TranslatedValue == urlSegment))
                         {
@@ -91,10 +97,10 @@
 
         /// <summary>
         /// Returns the configured root first, followed by every non-empty "Catalog_UrlRoot"
-        /// translation whose source is the Type source. Duplicates are harmless because callers
-        /// only test with Any.
+        /// translation whose source is the Type source, each split into its path segments.
+        /// Duplicates are harmless because callers only test with Any.
         /// </summary>
-        private IEnumerable<string> GetValidCatalogUrlRoots(IUnitOfWork unitOfWork)
+        private List<string[]> GetValidCatalogUrlRoots(IUnitOfWork unitOfWork)
         {
             // you still must respect the setting before translation
             var validCatalogUrlRoots = new List<string> { this.CatalogUrlSettings.CatalogRootPath };
@@ -111,7 +117,35 @@
                                  && td.Translation != string.Empty)
                     .Select(td => td.Translation));
 
-            return validCatalogUrlRoots;
+            // Empty segments are dropped, so "/catalog" and "catalog/" both mean "catalog". A root
+            // made only of slashes has no segments left and would match every path, so it is
+            // skipped.
+            return validCatalogUrlRoots
+                .Select(root => root.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(rootSegments => rootSegments.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the path begins with all segments of the root, ignoring case. Only whole
+        /// segments count, so "shop/catalogue" does not start with the root "shop/catalog".
+        /// </summary>
+        private static bool StartsWithRoot(string[] pathSegments, string[] rootSegments)
+        {
+            if (pathSegments.Length < rootSegments.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < rootSegments.Length; i++)
+            {
+                if (!pathSegments[i].EqualsIgnoreCase(rootSegments[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
